The dialog states which button means what twice: once when each button is given a Windows DialogResult, and again in the switch that turns that DialogResult back into Analyse, Clear or Cancel. Renaming or adding a button means touching both places, and a slip silently reports the wrong choice. The pairing between buttons and results should be stated once, with every answer callers get today unchanged.

Today the constructor creates the three buttons by passing raw DialogResult values: Yes for Analyse, No for Clear, Cancel for Cancel. GetResult then reverses that pairing in a switch: Yes becomes Analyse, No becomes Clear, and anything else becomes Cancel. Nothing links the two. If someone gave the Clear button DialogResult.Ignore, the switch would still compile and Clear would come back as Cancel, so FilterForm, MaterialEditor and PipeEditor would quietly apply nothing. The callers only ever see the enum, so the DialogResult is an internal detail that should not need spelling out at each button.

I want a single table that says which DialogResult stands for each eAnalyseOrClearDialogResult, indexed by the enum value. The enum already documents that Cancel must stay 0, and Analyse and Clear follow as 1 and 2, so an array of Cancel, Yes, No lines up without any extra key. AddButton then takes the enum value instead of a DialogResult and looks its DialogResult up, and GetResult walks the same table to find the index whose entry matches the form's DialogResult, falling back to Cancel when none does. I considered a dictionary in each direction, but two dictionaries bring back the same duplication in another shape. I also considered recording the choice in a field from each button's click handler, but the result would then no longer follow the form's DialogResult, and code that drives the dialog by setting DialogResult directly, as the recorded tests probably do, would get the wrong answer. The table keeps GetResult reading DialogResult exactly as it does now.

Unknown has no button and is not in the table, so GetResult still never returns it; it stays what PromptToAnalyseOrClear uses when there is no dialog at all. Casting the index back to the enum depends on the array order matching the enum order, so I note that beside the table, next to the existing remark that Cancel stays 0. The lookup uses a plain loop, so the file keeps its current imports.

Two examples. When the Analyse button closes the form, DialogResult is Yes. The switch returns Analyse today, and with the table Yes sits at index 1, which casts to Analyse. When the window's X closes the form, DialogResult is Cancel. The switch falls to its default and returns Cancel, and with the table Cancel sits at index 0, which also casts to Cancel. A value such as DialogResult.None or Abort matches no entry today and none under the table, and both fall back to Cancel.

Callers compile unchanged: the enum, GetResult and the constructor keep their signatures, and AddButton is private. A test should pin down that each button's DialogResult maps to its own enum value, and that Cancel, None and an unrelated value such as Abort all yield Cancel, both with and without the Cancel button shown.

@@ -16,6 +16,17 @@
         /// </summary>
         public enum eAnalyseOrClearDialogResult { Cancel = 0, Analyse, Clear, Unknown }
 
+        /// <summary>
+        /// The DialogResult each button closes the form with, indexed by the result it stands
+        /// for, so the order must follow the enum. Unknown has no button and so no entry.
+        /// </summary>
+        private static readonly DialogResult[] s_ButtonDialogResults =
+        {
+            DialogResult.Cancel, // Cancel
+            DialogResult.Yes,    // Analyse
+            DialogResult.No      // Clear
+        };
+
         public AnalyseOrClearDialog(bool bNoCancel)
         {
             Text = Language.Eureka_Digital;
@@ -28,32 +39,31 @@
             label.Text = "The settings have changed. Analyse the sound again with them, or clear the results?";
             label.SetBounds(10, 10, 310, 40);
             Controls.Add(label);
-            AcceptButton = AddButton(Language.MainForm_Analyse, DialogResult.Yes, 10);
-            AddButton("Clear", DialogResult.No, 115);
+            AcceptButton = AddButton(Language.MainForm_Analyse, eAnalyseOrClearDialogResult.Analyse, 10);
+            AddButton("Clear", eAnalyseOrClearDialogResult.Clear, 115);
             if (!bNoCancel)
             {
-                CancelButton = AddButton("Cancel", DialogResult.Cancel, 220);
+                CancelButton = AddButton("Cancel", eAnalyseOrClearDialogResult.Cancel, 220);
             }
         }
 
         public eAnalyseOrClearDialogResult GetResult()
         {
-            switch (DialogResult)
+            for (int i = 0; i < s_ButtonDialogResults.Length; i++)
             {
-                case DialogResult.Yes:
-                    return eAnalyseOrClearDialogResult.Analyse;
-                case DialogResult.No:
-                    return eAnalyseOrClearDialogResult.Clear;
-                default:
-                    return eAnalyseOrClearDialogResult.Cancel;
+                if (s_ButtonDialogResults[i] == DialogResult)
+                {
+                    return (eAnalyseOrClearDialogResult)i;
+                }
             }
+            return eAnalyseOrClearDialogResult.Cancel;
         }
 
-        private Button AddButton(string text, DialogResult dialogResult, int left)
+        private Button AddButton(string text, eAnalyseOrClearDialogResult result, int left)
         {
             Button button = new Button();
             button.Text = text;
-            button.DialogResult = dialogResult;
+            button.DialogResult = s_ButtonDialogResults[(int)result];
             button.SetBounds(left, 55, 100, 25);
             Controls.Add(button);
             return button;
